When the price management form is built and the object given as its cancel button, or one whose initialization is being ended, is of the wrong type, the failure names only types. Make the error also say which control was at fault and what was attempted, so that it can be found quickly. Valid objects and null must behave as today.

Both SetFormCancelButton and EndInitialize take plain object arguments and cast them inline, one to IButtonControl and the other to ISupportInitialize. The compiler therefore cannot catch a wrong argument, and a mismatch only surfaces at run time as the stock InvalidCastException. That text gives the actual and the expected type but not the instance. A form usually holds several controls of one type, so the type alone rarely settles which one was passed.

I keep InvalidCastException, because it is what a mismatch raises now and any handler for it should keep working. What changes is the message: it states the attempted operation, the object's type, the missing interface and, when the object is a Control, its Name. Catching the exception and wrapping it would be weaker, since a catch around EndInit() could also swallow an InvalidCastException thrown inside the component itself. Testing the type first separates the two cases. Both methods need the same description of the object, so a small private helper builds it.

Take a Panel named panel1 passed to EndInitialize. Today the runtime reports only that System.Windows.Forms.Panel cannot be cast to System.ComponentModel.ISupportInitialize. With the change the message reads: 无法对 System.Windows.Forms.Panel "panel1" 调用 EndInit()：该对象未实现 ISupportInitialize。 A Button passed to SetFormCancelButton is assigned just as before.

Null needs care. A null cancel button passes the cast today and clears the property, so the check must only fire for a non-null object. A null passed to EndInitialize still ends in a NullReferenceException. An object that is not a Control is described by type alone, and an unnamed control shows empty quotes. Tests should pin down the exception type, the control name in both messages, and the null cancel button. ItemsSettingTests constructs the form with its parameterless constructor, and that still works as long as the arguments have the right types.

@@ -23,7 +23,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormCancelButton(object e, object o)
         {
-            ((System.Windows.Forms.Form)(e)).CancelButton = ((System.Windows.Forms.IButtonControl)(o));
+            System.Windows.Forms.IButtonControl button = o as System.Windows.Forms.IButtonControl;
+            if (o != null && button == null)
+            {
+                throw new System.InvalidCastException("无法将 " + DescribeComponent(o) + " 设为 CancelButton：该对象未实现 IButtonControl。");
+            }
+            ((System.Windows.Forms.Form)(e)).CancelButton = button;
         }
         
         /// <summary>
@@ -86,7 +91,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object e)
         {
-            ((System.ComponentModel.ISupportInitialize)(e)).EndInit();
+            System.ComponentModel.ISupportInitialize component = e as System.ComponentModel.ISupportInitialize;
+            if (e != null && component == null)
+            {
+                throw new System.InvalidCastException("无法对 " + DescribeComponent(e) + " 调用 EndInit()：该对象未实现 ISupportInitialize。");
+            }
+            component.EndInit();
+        }
+        
+        /// <summary>
+        /// 返回对象的类型及控件名称，用于错误信息
+        /// </summary>
+        private static string DescribeComponent(object o)
+        {
+            System.Windows.Forms.Control control = o as System.Windows.Forms.Control;
+            return control == null ? o.GetType().FullName : o.GetType().FullName + " \"" + control.Name + "\"";
         }
         
         /// <summary>
